In the badge popup the only way to move from one badge to another is to drag the strip; the snapping otherwise just holds whichever badge is nearest the center. Young children find a precise drag hard. Let arrow buttons in the popup move one badge forward or back, stopping at either end, with quick repeated taps adding up and a drag taking over at once. Dragging and snapping stay as they are.

Once the popup is ready, Update picks one target per frame: minButtonNum, the index of the nearest element, and only while dragging is false. It hands LerpToBttn the negated local x of that element minus 180. Nothing in that choice lets anyone ask for a different badge, so a button has nothing useful to call. I want two parameterless public methods, since that is the easiest shape to hook to a button's click event in the scene.

The tempting shortcut is to have the button change minButtonNum itself. That fails because the index is worked out again just before it is used, so the new value is lost before it moves anything. Nudging the content by some distance is no better: unless the nudge passes the halfway point between two badges, the next frame pulls the strip back. So the request has to be remembered separately and has to win over the nearest index until the strip has really got there. I keep it in stepTarget, with -1 meaning that nothing is requested, which is the same convention previousMinButtonNum already uses for its initial value.

Take five badges with the second one centered, so minButtonNum is 1. Today every frame without a drag targets index 1, and that goes on until the user scrolls. With the change, one tap forward sets stepTarget to 2, and Update targets index 2 although 1 is still nearest. When minButtonNum becomes 2, the request is dropped and ordinary snapping finishes the move to the same position. Two fast taps count from the pending target, not from the nearest badge, so they give 3 and not 2 twice. At index 4 another tap forward clamps to 4, equals the nearest index, and is cleared on the next frame with no visible effect.

Two situations must cancel a request. If the user starts dragging, the old target must not drag the strip away on release, so a frame with dragging set clears it. If the popup is not ready, for instance during the opening glide to the last reached badge, a leftover target would later pull the strip off that badge, so the not-ready branch clears it too. Taps during that time are ignored, because the nearest index is not being refreshed then. Clearing in Update keeps both rules next to the code that reads the target.

With no request pending, the target is minButtonNum with the same bounds check and the same 180 offset, so existing snapping is unaffected. Steps can land on locked badges, and no badge's enlargement changes. A test should pin down a single step each way, two steps before the strip arrives, a step at each end, and a drag that begins mid-step. The arrow buttons themselves still have to be placed and wired in the scene.

@@ -57,6 +57,10 @@
     
     private float startBagePos;
     private int previousMinButtonNum = -1;
+    /// <summary>
+    /// Badge index requested by NextBadge or PreviousBadge, or -1 when no step is pending.
+    /// </summary>
+    private int stepTarget = -1;
     private bool spritesFromBundle;
 
     /// <summary>
@@ -240,17 +244,52 @@
                     minButtonNum = i;
 
 
-            if (!dragging)
-                if (minButtonNum >= 0 && minButtonNum < menuElements.Length)
-                    LerpToBttn(-menuElements[minButtonNum].localPosition.x - 180f);
+            if (dragging)
+            {
+                // The user's own scroll cancels a pending step.
+                stepTarget = -1;
+            }
+            else
+            {
+                // Once the requested badge is the nearest one, normal snapping finishes the move.
+                if (stepTarget == minButtonNum)
+                    stepTarget = -1;
+
+                int target = stepTarget >= 0 ? stepTarget : minButtonNum;
+                if (target >= 0 && target < menuElements.Length)
+                    LerpToBttn(-menuElements[target].localPosition.x - 180f);
+            }
         }
         else
         {
+            // A step left over from before must not pull the content off the last badge.
+            stepTarget = -1;
+
             // Only reached before isReady is set. goToLast is set only when opend is at least 1,
             // so opend - 1 is a valid index here.
             if (goToLast)
                 LerpToBttn(-menuElements[opend - 1].localPosition.x - 180f);
         }
+    }
+
+    public void NextBadge()
+    {
+        StepBadge(1);
+    }
+
+    public void PreviousBadge()
+    {
+        StepBadge(-1);
+    }
+
+    private void StepBadge(int offset)
+    {
+        if (!isReady)
+            return;
+
+        // Counting from a pending target lets quick repeated taps add up.
+        int from = stepTarget >= 0 ? stepTarget : minButtonNum;
+        stepTarget = Mathf.Clamp(from + offset, 0, menuElements.Length - 1);
     }
 
     private void LerpToBttn(float position)
